In the Abilities tab the grid of ability tiles never shows which abilities are running. A tile only changes colour when it is pinned or hovered. The only place an ability's active state appears is the details pane, and only for the one ability being shown there. To find out which abilities are on right now, the player has to hover each tile in turn.

Each tile should carry a small, unobtrusive marker that lights while its ability is active. The marker should go out when the ability ends, without any hovering. Hover, pin and the details pane should behave exactly as they do now.

Today a tile is built from four things: an invisible highlight Image on the cell, the icon socket, the gold key label, and the name text. UpdateHighlights colours only the highlight, choosing between RowSelected for the pinned index, RowHover for the hovered one, and Color.clear for every other tile. Nothing on a tile reads the ability's IsActive. Refresh does read it for the subject it is showing, where abilityActive is computed from `a.IsActive`, but the grid never hears about it.

Refresh already has the signal I need. It computes ActiveMask(_god), one bit per ability, and compares it with _shownActiveMask in the skip check. So any ability switching on or off already gets past the early return, even when that ability is not the displayed subject. I only need to act on that change for the grid as well as the pane.

The marker itself is a small square Image in the tile's top-right corner. I place it at x = CellW − 12 = 72, y = 4, size 8 by 8, which stays inside the 84-wide cell and clear of the socket that spans x 14 to 70. It uses UiKit.White with UiKit.Orange, the same colour as the section headings. It is toggled through `enabled`, so a running ability reads at a glance.

I set raycastTarget to false so the pip never becomes the thing under the cursor. The hover and pin handlers hang off the cell's own Image. The pip's initial state comes from ability.IsActive when the tile is built, so a freshly built grid is already correct.

The pips are kept in their own list, parallel to _keyLabels. Like the key labels, it covers only the leading ability indices, so index i lines up with _items[i]. That list has to be cleared in Clear alongside the others. The doc comment on the parallel lists needs to mention it too.

I considered using the bits of ActiveMask directly, but they follow the dictionary's enumeration order. The tiles follow AbilityView.Sorted, so the two orders need not match. Instead, each pip reads IsActive from the ability bound to its own index. That also keeps it right after a Rebind, where _items is rewritten for the new god while the pips themselves stay put.

I paint the pips inside UpdateHighlights rather than in a separate routine. Rebuild, Rebind, hover, pin, Tick and Hidden already call it, so every existing repaint point covers the pips for free. Refresh then only has to call UpdateHighlights when activeMask differs from _shownActiveMask, just before that field is overwritten. Each pip is touched only when its state actually moves, the same way RefreshKeyLabels avoids dirtying unchanged labels. The comment in Rebind that calls the key labels "the one thing to repaint" becomes false, so I reword it.

Take a god with abilities A and B, with A pinned and B activated. Today the pane shows A, B's tile is plain, and nothing on screen says B is running. With the change, activeMask moves from 0 to some non-zero value, Refresh passes the skip check, UpdateHighlights runs, and B's pip lights while A's stays dark.

When B ends, the mask returns to 0. That difference again passes the check, and the pip goes out. The details pane for A is unaffected, apart from the rebuild it already does today on a mask change.

There are a few edge cases. On the first Refresh after the tab opens, _shownActiveMask starts at -1, so UpdateHighlights runs once, which is harmless. While the tab is hidden, Refresh returns before recording anything, so the pips can be stale. The first visible Refresh sees the mask differ and corrects them.

Trait rows get no pip, and the pip loop skips any item that is not a DemigodAbility. A test should pin two things down. After a Rebind to a god with the same layout but a different active set, the pips match the new abilities. And toggling a non-subject ability flips exactly its own pip.

@@ -23,12 +23,13 @@
         private Demigod _god;
         private readonly NumberSheet _sheet = new NumberSheet();
         /// <summary>
-        /// _items and _marks run in parallel, one entry per cell or row. _keyLabels covers only the
-        /// leading ability indices, so its index i lines up with _items[i].
+        /// _items and _marks run in parallel, one entry per cell or row. _keyLabels and _activePips
+        /// cover only the leading ability indices, so their index i lines up with _items[i].
         /// </summary>
         private readonly List<object> _items = new List<object>();   // hover subject per index
         private readonly List<Image> _marks = new List<Image>();     // selection highlight per index
         private readonly List<Text> _keyLabels = new List<Text>();   // bracketed stored keyname per ability tile
+        private readonly List<Image> _activePips = new List<Image>(); // lit while that tile's ability is active
         /// <summary>
         /// The list holds each row's runtime type in build order, abilities first and then non-null
         /// traits. Rebuild compares it against the new god's rows, and a match means the existing
@@ -104,7 +105,7 @@
 
         private void Clear()
         {
-            _items.Clear(); _marks.Clear(); _keyLabels.Clear(); _layout.Clear(); _abilityCount = 0;
+            _items.Clear(); _marks.Clear(); _keyLabels.Clear(); _activePips.Clear(); _layout.Clear(); _abilityCount = 0;
             _pinned = -1; _hovered = -1;
             // Children are destroyed from the last index down, so the indices still to be read do
             // not shift during the loop.
@@ -130,7 +131,8 @@
                 int k = abilities.Count;
                 foreach (var t in traits.Values) if (t != null) _items[k++] = t;
             }
-            // The cells stay put, so the key labels are the one thing to repaint here.
+            // The cells stay put, so the key labels and, through UpdateHighlights, the active pips
+            // are what to repaint here.
             RefreshKeyLabels();
             UpdateHighlights();
         }
@@ -153,9 +155,19 @@
             UiKit.Text(cell, ability.DisplayName, 12, Color.white, TextAnchor.UpperCenter, 0f, Tile + 20f, CellW, 30f, false)
                 .lineSpacing = 0.85f;
 
+            // A small pip in the top-right corner lights while the ability is active, so a running
+            // ability shows on the grid without hovering it. It never takes the raycast, so the
+            // cell's hover still fires over it.
+            var pip = UiKit.Box(cell, "ActivePip", CellW - 12f, 4f, 8f, 8f).gameObject.AddComponent<Image>();
+            pip.sprite = UiKit.White;
+            pip.color = UiKit.Orange;
+            pip.raycastTarget = false;
+            pip.enabled = ability.IsActive;
+
             _items.Add(ability);
             _marks.Add(hilite);
             _keyLabels.Add(keyLabel);
+            _activePips.Add(pip);
             _layout.Add(ability.GetType());
             UiKit.Hover(cell.gameObject, () => Hover(index), () => Unhover(index), () => Pin(index));
         }
@@ -217,6 +229,14 @@
                 // Pinned takes precedence over hovered.
                 var baseColor = i >= _abilityCount ? UiKit.Row : Color.clear;   // traits keep their band; tiles only tint when selected
                 m.color = i == _pinned ? UiKit.RowSelected : (i == _hovered ? UiKit.RowHover : baseColor);
+            }
+            // The active pips ride the same repaint; only a pip whose state moved is touched.
+            for (int i = 0; i < _activePips.Count && i < _items.Count; i++)
+            {
+                var pip = _activePips[i];
+                if (pip == null || !(_items[i] is DemigodAbility ability)) continue;
+                bool on = ability.IsActive;
+                if (pip.enabled != on) pip.enabled = on;
             }
         }
 
@@ -282,6 +302,8 @@
             // A pulse happens only when the same subject is still shown and the level rose from a
             // real previous value. A drop in level, or a change of subject, does not pulse.
             bool levelChanged = subject == _shownSubject && _shownLevel >= 0 && level > _shownLevel;
+            // An ability switching on or off repaints the tile pips, even when it is not the subject shown.
+            if (activeMask != _shownActiveMask) UpdateHighlights();
             _shownEnergy = energy; _shownGear = gearNow; _shownUnarmed = unarmed; _shownTrophies = trophies; _shownActiveMask = activeMask;
             _shownConfig = NdEvents.ConfigVersion;
             _shownSubject = subject; _shownLevel = level; _shownCooldown = cooldown; _shownActive = abilityActive; _shownInfused = infused;
